A record written with XMLFORMAT is not always XML. If a message, logger, class or method name or stack trace holds a control character such as NUL or ESC, or half of a surrogate pair, the character goes into the element as it is. The level text is not escaped at all. One such record is enough for an XML parser to reject the log. Every XML record should be well formed whatever its texts contain, with forbidden characters shown as U+FFFD rather than silently lost. Ordinary texts and the plain text format must come out as they do now.

The XML branch of format builds a record element by joining strings, and it relies on esc to make each text safe. Today esc turns null into an empty string and hands everything else to SecurityElement.Escape. That method replaces the five markup characters, the angle brackets, the ampersand and both quotes, and lets every other character through. XML 1.0 is stricter than that: below the space it allows only tab, line feed and carriage return, and it also rules out unpaired surrogates, U+FFFE and U+FFFF. So esc deals with markup but not with the character set, and its result can still be something no conforming parser accepts.

Take a message made of ESC followed by "[31mfail", as coloured console output would give. At present the message element holds the raw ESC character and then "[31mfail", and a parser stops there with an error. With the new esc the element holds U+FFFD and then "[31mfail", which parses. A message "a < b" followed by NUL now gives "a &lt; b" with the NUL still behind it; afterwards it gives "a &lt; b" followed by U+FFFD. The markup part is the same in both.

Writing the bad characters as numeric references looks tempting, since it would keep their value, but XML 1.0 forbids a reference to a character it does not allow, so a reference to ESC is as malformed as ESC itself. Dropping them would be legal, yet it hides that the message held something odd, and it can join two words that a NUL kept apart. U+FFFD is allowed, exists for this purpose and is seldom confused with real text, whereas a question mark often is. Each offending character becomes one U+FFFD, so the length of the text in characters is kept as well.

Surrogates need care because a C# string is a sequence of UTF-16 units. A character outside the basic plane, say U+1F600, arrives as D83D followed by DE00, and XML allows it, so a per-unit test alone would destroy it. I therefore look at the pair first: a high surrogate directly followed by a low one is copied whole and the index moves past both. Whatever is left is judged alone, and there any surrogate counts as forbidden. A message cut in the middle of a pair and ending in D83D gets U+FFFD at its end, and the check on the string length keeps the look-ahead inside the string.

The level is the one remaining gap in the same expression. Logger, class, method, message and trace all go through esc, but getLevel is concatenated directly. The usual names such as WARNING contain nothing to escape, so this shows only with a level of one's own naming: "A&B" gives a bare ampersand today and "A&amp;B" afterwards. I prepend an empty string before passing the level to esc, because that gives the same text conversion as the present concatenation and still yields an empty element for a null level. The millis and the thread id are probably plain numbers, so I leave them alone.

The per-thread handler also gets its text from FileHandler.format, so its XML records gain the same guarantee without any work there. The signature of format stays as it is, and so does the plain text return, which never calls esc. The summary above format should say what happens to forbidden characters, because someone reading the log will meet U+FFFD and wonder where it came from.

A test should load the result of format with XMLFORMAT into an XML parser for messages holding NUL, ESC, U+FFFF, a lone high and a lone low surrogate, and expect U+FFFD in each of those positions. It should also pin that tab, line feed and a proper surrogate pair survive in the raw text, that null still gives an empty element, that a level containing an ampersand parses back to itself, and that the plain format still carries a control character unaltered.

@@ -1,5 +1,6 @@
 // Second half of FileHandler: the first file of a set, and writing records to the current file.
 using System;
+using System.Text;
 
 namespace com.selrorex.common.logging
 {
@@ -43,7 +44,8 @@
 		
 		/// <summary>
 		/// One record as a text line, e.g. "2004-05-06 07:08:09.010 WARNING [0] com.x Foo.bar(): text",
-		/// followed by the stack trace of a thrown exception; with XMLFORMAT as a &lt;record&gt; element.
+		/// followed by the stack trace of a thrown exception; with XMLFORMAT as a &lt;record&gt; element,
+		/// whose texts are escaped and have U+FFFD in place of every character that XML 1.0 forbids.
 		/// </summary>
 		internal static System.String format(LogRecord r, int formatter)
 		{
@@ -52,14 +54,43 @@
 			System.String trace = r.getThrownBackTrace();
 			if (formatter == XMLFORMAT)
 			{
-				return "<record><date>" + time + "</date><millis>" + r.getMillis() + "</millis><logger>" + esc(r.getLoggerName()) + "</logger><level>" + r.getLevel() + "</level><class>" + esc(r.getSourceClassName()) + "</class><method>" + esc(r.getSourceMethodName()) + "</method><thread>" + r.getThreadId() + "</thread><message>" + esc(r.getMessage()) + "</message>" + (trace == null ? "" : "<exception>" + esc(trace) + "</exception>") + "</record>" + System.Environment.NewLine;
+				return "<record><date>" + time + "</date><millis>" + r.getMillis() + "</millis><logger>" + esc(r.getLoggerName()) + "</logger><level>" + esc("" + r.getLevel()) + "</level><class>" + esc(r.getSourceClassName()) + "</class><method>" + esc(r.getSourceMethodName()) + "</method><thread>" + r.getThreadId() + "</thread><message>" + esc(r.getMessage()) + "</message>" + (trace == null ? "" : "<exception>" + esc(trace) + "</exception>") + "</record>" + System.Environment.NewLine;
 			}
 			return time + " " + r.getLevel() + " [" + r.getThreadId() + "] " + r.getLoggerName() + " " + (source.Length > 0 ? source + ": " : "") + r.getMessage() + System.Environment.NewLine + (trace == null ? "" : trace + System.Environment.NewLine);
 		}
 		
+		/// <summary>
+		/// The text made fit for an XML element: markup characters are escaped, and each character that
+		/// XML 1.0 does not allow, not even as a reference, becomes U+FFFD. Null gives an empty text.
+		/// </summary>
 		private static System.String esc(System.String s)
 		{
-			return s == null ? "" : System.Security.SecurityElement.Escape(s);
+			if (s == null)
+				return "";
+			StringBuilder sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (System.Char.IsHighSurrogate(c) && i + 1 < s.Length && System.Char.IsLowSurrogate(s[i + 1]))
+				{
+					// a whole pair is one allowed character
+					sb.Append(c).Append(s[i + 1]);
+					i++;
+				}
+				else
+					sb.Append(isXmlChar(c) ? c : '\uFFFD');
+			}
+			return System.Security.SecurityElement.Escape(sb.ToString());
+		}
+		
+		/// <summary>
+		/// Whether XML 1.0 allows the character standing alone; half of a surrogate pair is not allowed.
+		/// </summary>
+		private static bool isXmlChar(char c)
+		{
+			if (c < ' ')
+				return c == '\t' || c == '\n' || c == '\r';
+			return c < '\uD800' || (c >= '\uE000' && c <= '\uFFFD');
 		}
 	}
 }
